The upward and downward swipe handlers of the prize wheel each carry their own full copy of the code that sets up and runs the long spin: the same pivot, deceleration, fill settings and start and end handlers. Only the angles and the length differ. Anyone who adjusts how the spin behaves has to make the same change twice, and a missed copy would make the wheel act differently by direction. Please have that behaviour described in one place. The spin itself must stay exactly as it is in both directions: angles, duration, easing, resting position and callbacks.

Both swipe methods finish in the same way. Once they have a fromDegree, a toDegree and a duration, each constructs a RotateAnimation around the wheel's own midpoint, gives it a DecelerateInterpolator, turns on FillBefore, FillAfter and FillEnabled, stores it in bigRotateAnimator, starts it on wheelImg and subscribes BigRotateAnimator_AnimationStart and BigRotateAnimator_AnimationEnd. I compare the two tails and find no functional difference. The only thing that sets them apart is a comment about subscribing after StartAnimation, which the upward version has and the downward one lacks.

That is a poor state for code that defines how the wheel feels. The easing curve, the fill flags that keep the wheel where it stops, and the callback wiring are facts about the long spin, not about a swipe direction. If someone changes the interpolator in one tail and overlooks the other, an upward fling eases differently from a downward one and nothing in the compiler complains. The lone comment already shows the drift: the reason the subscription order is safe is explained for one direction only.

I move the shared tail into a private method, StartLongSpin, taking fromDegree, toDegree and duration. Those three values are everything the tails read from their surroundings apart from fields. Each swipe method keeps its own angle arithmetic and ends with one call. I place the method right after rotateWheel, since one runs the short drag step and the other the long spin, and the comment about handlers moves along with the code it explains.

I consider going further and folding the two swipe methods into one with a sign parameter. The starting angles do mirror each other, 360f - endAngle against -(360f - endAngle), so it is tempting. But the choice of increment and duration from the velocity probably does not mirror cleanly, and merging it risks changing how hard a fling has to be. I also leave rotateWheel alone. It attaches its own pair, RotateAnimator_AnimationStart and RotateAnimator_AnimationEnd, and folding it in would mean passing handlers and easing around, which costs more than it saves.

Some values make the equivalence concrete. Take a downward spin with PrwhPointAngle at 90, an increment of 720, an endAngle of 30 and a duration of 4000. Then degreeToStop is -270, toDegree is 450 and fromDegree is -330. Today the method builds a rotation from -330 to 450 lasting 4000 ms; afterwards it calls StartLongSpin(-330, 450, 4000), which builds the same rotation. For an upward spin with no drag, endAngle is 0, so fromDegree is 360 both before and after, and whatever toDegree has been computed is handed over untouched.

A few details need care. Duration on the animation is a long and the present lines cast the int explicitly; assigning the int parameter directly widens to the same value, so the cast can go. The bigRotateAnimator field has to be assigned inside the new method rather than replaced by a local, because other code that detaches the handlers probably goes through that field. The order also stays: construct, start, then subscribe. Subscribing first would arguably read better, but that is a separate question and I do not want it mixed into a pure restructuring.

The overview comment at the top says that OnSwipeUp and OnSwipeDown build one long RotateAnimation. That stops being literally true, so I reword it to say they size the spin for StartLongSpin. Nothing public changes: the method is private, no signature moves, and WorkoutSummaryView still opens this activity with an intent on typeof(PrizeWheelView) as before. The screen test that waits for the PrizeWheelView marker is likewise unaffected, since the class name stays.

For a test, the useful thing to pin down is parity between directions: an upward and a downward spin with the same PrwhPointAngle should come to rest at the same wheel position, and each should raise its start and end callbacks once. That needs a device or emulator, because RotateAnimation and the view are platform objects. By hand, I would fling once each way, and once more after a small drag, to confirm that the wheel starts from where the drag leaves it and stays put when it stops.

@@ -3,7 +3,7 @@
  * screen, or presses a spin icon on TV, and the wheel spins to rest at
  * SessionContext.PrwhPointAngle before the points counter climbs by the bonus. Touches feed a
  * GestureDetector: OnScroll turns the wheel in small steps, and OnFling hands off to OnSwipeUp or
- * OnSwipeDown, which build one long RotateAnimation. The spin's start handler picks a sound by
+ * OnSwipeDown, which size one long spin for StartLongSpin. Its start handler picks a sound by
  * duration and updates the heart-rate banner. Its end handler shows the congratulations, drops the
  * detector and after three seconds runs CountCoins. Continue and Skip both leave through
  * NavigateToSection.
@@ -402,20 +402,7 @@
             // Starts from where dragging left the wheel; with no drag, endAngle is 0 and the spin
             // starts from 360.
             float fromDegree = 360f - endAngle;
-            bigRotateAnimator = new RotateAnimation(fromDegree, toDegree, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
-            {
-                Duration = (long)duration,
-                Interpolator = new DecelerateInterpolator(),
-                FillBefore = true,
-                FillAfter = true,
-                FillEnabled = true
-            };
-            wheelImg.StartAnimation(bigRotateAnimator);
-
-            // Handlers are attached after StartAnimation; the start callback fires on a later
-            // frame, so they still receive it.
-            bigRotateAnimator.AnimationStart += BigRotateAnimator_AnimationStart;
-            bigRotateAnimator.AnimationEnd += BigRotateAnimator_AnimationEnd;
+            StartLongSpin(fromDegree, toDegree, duration);
         }
 
         /// <summary>
@@ -455,18 +442,7 @@
             float degreeToStop = -(360f - (float)(SessionContext.PrwhPointAngle.Value));
             float toDegree = increment + degreeToStop;
             float fromDegree = -(360f - endAngle);
-            bigRotateAnimator = new RotateAnimation(fromDegree, toDegree, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
-            {
-                Duration = (long)duration,
-                Interpolator = new DecelerateInterpolator(),
-                FillBefore = true,
-                FillAfter = true,
-                FillEnabled = true
-            };
-            wheelImg.StartAnimation(bigRotateAnimator);
-
-            bigRotateAnimator.AnimationStart += BigRotateAnimator_AnimationStart;
-            bigRotateAnimator.AnimationEnd += BigRotateAnimator_AnimationEnd;
+            StartLongSpin(fromDegree, toDegree, duration);
         }
 
         public void OnLongPress(MotionEvent e)
@@ -709,6 +685,28 @@
         }
 
         /// <summary>
+        /// Runs the long spin shared by both swipe directions: one decelerating rotation about the
+        /// wheel's center, lasting duration milliseconds. FillAfter leaves the wheel at toDegree.
+        /// </summary>
+        private void StartLongSpin(float fromDegree, float toDegree, int duration)
+        {
+            bigRotateAnimator = new RotateAnimation(fromDegree, toDegree, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
+            {
+                Duration = duration,
+                Interpolator = new DecelerateInterpolator(),
+                FillBefore = true,
+                FillAfter = true,
+                FillEnabled = true
+            };
+            wheelImg.StartAnimation(bigRotateAnimator);
+
+            // Handlers are attached after StartAnimation; the start callback fires on a later
+            // frame, so they still receive it.
+            bigRotateAnimator.AnimationStart += BigRotateAnimator_AnimationStart;
+            bigRotateAnimator.AnimationEnd += BigRotateAnimator_AnimationEnd;
+        }
+
+        /// <summary>
         /// Converts each point to its angle from the horizontal, measured from the coordinate
         /// origin: asin(y / distance) in degrees, between -90 and 90. It returns the first angle
         /// minus the second. For example, (100,100) gives 45 and (173.2,100) gives 30, so the
